The FX volume PDF that a call returns is not reliably that call's complete report. If the same customer's report is produced twice with the same date-time text in its name, the second run replaces the first file, and both callers hold one path. If writing fails partway, a truncated PDF stays in the report folder under a normal name. Each call should return a file of its own, with the usual name unless it is already taken and a numbered variant when it is. A failed write should still raise its error, but should not leave a broken PDF behind.

The last step of GenerateFXVolumeReport builds a name from the customer id, a fixed label and the current date-time text, opens that path with FileMode.Create and writes the rendered bytes. Two weaknesses meet there. Nothing makes the name unique to the call, and nothing tidies up if the write does not finish. Both lead to the same trouble: the path in the caller's hands, or the file in the folder, may not be the report someone believes it is.

The name clash comes first. FileMode.Create truncates whatever already stands at the path, so uniqueness rests entirely on the text from Core_Date.PelroRioCurrentDateTime. I can't tell from here how fine that text is; if it stops at seconds or minutes, two requests for one customer can easily share it. CustAllocSim calls this method from two places, one storing the result in objFileNames.FXVolume and one returning it directly, so repeated runs for one customer are plausible.

Take customer C1 and a date-time text of "A B:C". Under the present lines the first call writes C1_FXVolumnReport_A_B_C.pdf and returns that path. A second call with the same text truncates that file, writes its own bytes and returns the identical path. The first PDF is gone, and its caller now points at somebody else's content. If the first stream is still open at that moment, the second call gets a sharing error instead, which is no better.

With the new lines the first call behaves exactly as before: same name, same folder, same returned string. The second finds the name taken and moves on to C1_FXVolumnReport_A_B_C_2.pdf, and a third would get _3. Both files survive, and each caller's path leads to its own report. The number goes before the extension, so the file is still recognised as a PDF.

For the clash I considered always appending something unique, such as a GUID. That would be shorter, but it would change every file name, and people or jobs that pick these files up by name may depend on the present pattern. Numbering only on a clash leaves the ordinary case alone. The old misspelling in "FXVolumnReport" stays for the same reason.

Checking File.Exists before opening would leave a gap in which two requests both see a free name. So I let the file system decide: FileMode.CreateNew succeeds for only one of them, and the other gets an IOException. In that handler I ask whether the file exists. If it does, I try the next number; if not, the trouble is something else, such as a missing folder, and the exception goes on to the caller as it does today. The loop ends at the first free name.

One narrow race remains. A competing file could disappear between the failed open and the existence check, for instance because another call is removing its own broken output. This call would then rethrow the IOException although a retry would have worked. It takes a clash and a failed write at the same instant, and the result is an honest error and not a wrong file, so I accept it and do not read platform error codes.

The second weakness is the partial file. Today the stream is disposed in the outer finally block and the file is never deleted. If the disk fills while a large PDF is being written, the exception reaches the caller, but a truncated file with a perfectly ordinary name remains. A small PDF, say 3000 bytes, fits in the default FileStream buffer, so its bytes probably reach the disk only at fs.Dispose. A failure there surfaces from inside the finally block and also skips WriteMethodEndDebugSymbol, leaving the log's begin marker unpaired.

I therefore want writing and closing to be one step that either finishes or cleans up. A using block around the write closes the stream whether or not the write succeeds, and a surrounding catch sees failures from both the write and the final flush. By then the handle is closed, so File.Delete can work. If the deletion fails too, I swallow that second error, because the first is the one the caller needs, and then rethrow the original. Only a file this call created can be deleted, since CreateNew never opens an existing one.

That logic is long enough to deserve its own private method, WriteReportFile, which takes the folder, the name without extension and the bytes. Adding the loop and the nested handling to the main try block would bury the report steps. The fs local then has no purpose in the outer method, and neither does its disposal in the finally block, which goes back to dropping references and writing the end marker. The comments that describe the stream being closed there have to change as well.

The log line needs a little care. The path is currently logged before the file is opened, so a failed open still leaves the attempted path in the log. I keep that order by logging inside the loop, just before each attempt. Without a clash there is one entry, as now; with a clash there is one per name tried, which also explains where a numbered file came from.

A test should pin down four things. An empty folder yields the plain name with the rendered content. A folder already holding that name yields the _2 variant, with the existing file's bytes untouched. A missing report folder still raises its exception and does not loop. A write that fails leaves no PDF behind and surfaces the original error. The date-time text comes from a static call, so the clash case is easiest to drive through WriteReportFile with a fixed base name, probably by reflection since it is private.

@@ -4,8 +4,8 @@
  * arrays (FX cash, FX structures, OTC) from the rebalancingequities service. Each non-empty array
  * becomes a DataTable with its Trade_Date column reformatted. The three tables are bound as
  * DataSet1 to DataSet3 to the local "FX Volume.rdlc" template with a CustomerName parameter, then
- * rendered. The logger brackets each call with begin and end markers, and the finally block closes
- * the output stream.
+ * rendered. WriteReportFile stores the PDF under a name no other file holds and removes it again if
+ * the write fails. The logger brackets each call with begin and end markers.
  */
 using System;
 using System.Data;
@@ -35,7 +35,9 @@
         /// <summary>
         /// sCustomerId is trimmed for the service calls but used as given for the name lookup and
         /// the file name. sRDLCPath is the folder holding the template and sReportPath the folder
-        /// the PDF is written to. Any exception is rethrown after cleanup.
+        /// the PDF is written to. The returned path always belongs to this call alone: when the
+        /// usual file name is taken, a number is added to it. Any exception is rethrown after
+        /// cleanup.
         /// </summary>
         internal string GenerateFXVolumeReport(string sCustomerId, string sReportPath, string sRDLCPath)
         {
@@ -64,7 +66,6 @@
             ReportViewer rptReptViewer;
             ReportParameter ReportCustomerName;
             byte[] bytes = null;
-            FileStream fs = null;
 
             try
             {
@@ -153,12 +154,9 @@
                 bytes = rptReptViewer.LocalReport.Render("PDF", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
                 // Colons and spaces in the current date-time become underscores, so a value "A
                 // B:C" for customer C1 gives "C1_FXVolumnReport_A_B_C.pdf".
-                path = Path.Combine(sReportPath, sCustomerId + "_FXVolumnReport_" + Core_Date.PelroRioCurrentDateTime().Replace(":", "_").Replace(" ", "_") + ".pdf");
-                oLogger.LogInformationMessage(path);
-                // FileMode.Create overwrites an existing file, so two calls for the same customer
-                // with the same date-time string leave only the later PDF.
-                fs = new FileStream(path, FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
+                // Two calls for the same customer can share that name, so the path actually used
+                // is the one handed back by WriteReportFile.
+                path = WriteReportFile(sReportPath, sCustomerId + "_FXVolumnReport_" + Core_Date.PelroRioCurrentDateTime().Replace(":", "_").Replace(" ", "_"), bytes);
                 bytes = null;
 
                 return path;
@@ -170,8 +168,8 @@
             }
             finally {
 
-                // The stream is not closed before the return, so the PDF is only complete once the
-                // Dispose further down runs, which happens before the caller receives the path.
+                // Only references are dropped here. WriteReportFile has already closed its stream
+                // by the time this block runs.
                 dtFXCashTradeSum = null;
                 dtFXStructTradeSum = null;
                 dtOTCTradeSum = null;
@@ -196,14 +194,64 @@
                 bytes = null;
                 ReportCustomerName = null;
 
-                // fs is still null if anything failed before the FileStream was created.
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
                 // Runs on both the success and the failure path, pairing with the begin marker.
                 oLogger.WriteMethodEndDebugSymbol();
             }
+        }
+
+        /// <summary>
+        /// Writes the PDF to sReportPath and returns the full path used. sBaseName is the file name
+        /// without extension; "_2", "_3" and so on are added while the name is already taken. If
+        /// the write fails, the incomplete file is deleted and the exception is rethrown.
+        /// </summary>
+        private string WriteReportFile(string sReportPath, string sBaseName, byte[] bytes)
+        {
+            string path = Path.Combine(sReportPath, sBaseName + ".pdf");
+            FileStream fs = null;
+            int iSuffix = 1;
+
+            while (fs == null)
+            {
+                oLogger.LogInformationMessage(path);
+                try
+                {
+                    // CreateNew fails on an existing file, so only one call can win a given name.
+                    fs = new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Anything but a taken name, such as a missing folder, is a real error.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                    iSuffix++;
+                    path = Path.Combine(sReportPath, sBaseName + "_" + iSuffix + ".pdf");
+                }
+            }
+
+            try
+            {
+                // Closing flushes the last bytes, so it has to succeed as well as the write.
+                using (fs)
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error the caller needs to see, not this one.
+                }
+                throw;
+            }
+
+            return path;
         }
     }
 }
